Cleaning out inactive articles, categories, suppliers and variations takes four separate calls today, and the caller has to compare each return status itself. Offer one call that does all four, goes no further once one reports a problem, and returns that status, so failures are not overlooked.

The context exposes each stored procedure as its own method that returns the procedure's integer status, and the row count is discarded everywhere. So the status is the only returned sign that a clean-up went wrong. Someone who wants all inactive records gone has to call the article, category, supplier and variation methods in turn and remember to look at four integers. An ignored one leaves no trace.

I add BereinigenInaktive, which chains the four existing methods and moves on only while the status is 0. By SQL Server convention 0 means success, and a procedure without an explicit RETURN also yields 0, so such a procedure does not stop the chain. Calling the existing methods keeps the EXEC texts and the @procResult handling in one place each. I could send one batch with four EXEC statements, but that would need four output parameters or control flow in SQL, and would repeat the procedure names. The name carries no Sp prefix because no single procedure stands behind it.

If the statuses would be 0, 5, 0, 0, a caller who makes the four calls today and checks only the last one sees 0, and the 5 is lost. The new method runs articles and categories, returns 5 and leaves suppliers and variations alone. With four zeros it runs everything and returns 0. The method opens no transaction, so earlier clean-ups are not undone by a later non-zero status, and the summary says so. The returned number does not tell which procedure produced it; a caller who needs that still has the single methods. An exception from any step passes straight through and ends the sequence.

The header says that every method builds an output parameter, which the new one does not, so it needs a sentence on the exception. I leave IJtlWawiDbContext alone, since other implementations probably exist and would have to follow; the method is available on the concrete context. A test should pin down the order, the stop after a non-zero status, and the 0 when all four succeed.

@@ -4,6 +4,8 @@
  * builds an output parameter named @procResult, binds it with the EXEC @procResult = form, and
  * reads it after the call. Only SpArtikelHistoryNachrechnen passes inputs; the others take none.
  * The row count that ExecuteSqlCommand returns is discarded everywhere.
+ * BereinigenInaktive is the exception: it binds nothing itself and only chains the four
+ * SpBereinigenInaktive... methods.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -116,6 +118,23 @@
             // in that case.
             return (int)procResultParameter.Value;
         }
+        /// <summary>
+        /// Runs the four clean-ups of inactive records in turn and stops at the first status other
+        /// than 0. Returns that status, or 0 when all four return 0. No transaction is opened here,
+        /// so clean-ups that already ran are not undone.
+        /// </summary>
+        public int BereinigenInaktive()
+        {
+            int result = SpBereinigenInaktiveArtikel();
+            if (result == 0)
+                result = SpBereinigenInaktiveKategorien();
+            if (result == 0)
+                result = SpBereinigenInaktiveLieferanten();
+            if (result == 0)
+                result = SpBereinigenInaktiveVariationen();
+
+            return result;
+        }
 
     }
 }
